A section whose quality factor was never entered reads back a factor of zero, exactly like a section where someone entered zero. Code that multiplies by the factor then silently gets nothing, although a missing quality factor should count as one, meaning no reduction. Make it possible to ask a section whether its quality factor was given, to obtain a factor that is safe to calculate with, and to return the section to the not-given state. QualityFactor itself must keep reading zero when unset, and assigned numbers must stay unchecked as they are today.

QualityFactor is a plain auto-property of type double, so a new section holds 0.0 there and a section assigned 0.0 holds the same thing. The class comment admits the awkward part: the factor is zero rather than one until it is assigned. For most numbers on a section, zero is a harmless reading of "nothing entered", since a missing thickness adds nothing. A quality factor is different, because it is a multiplier and its neutral value is one. Anyone who multiplies by an unset factor loses the whole result, and nothing in the object lets them notice.

The cause is that a double has no room for "not assigned". By the time a caller reads the property, the distinction has gone, and a caller that treats every zero as missing is only guessing. The information has to be kept where the assignment happens, which is in this class. I therefore back QualityFactor with a nullable double, _qualityFactor, which stays null until the setter runs. The getter returns GetValueOrDefault(), so the visible reading of an unset factor is still zero.

The obvious shorter route is to initialise the property to one. I reject it because it changes what every existing reader gets from a fresh section: a displayed zero would become a one, and code that takes zero as "not entered" would stop recognising it. Making the property itself nullable is worse, since any caller that reads it into a double would no longer compile. Keeping the type and the readings of QualityFactor, and offering the better answer beside it, lets callers move over when it suits them.

The new answers are methods rather than properties, and that is deliberate. The sections view model adds SectionBased objects straight to a data grid. Whether that grid generates its columns from public properties still has to be checked, but if it does, a new public property would appear as an extra column. Methods cannot do that. IsQualityFactorAssigned reports whether a value is held, GetEffectiveQualityFactor returns that value or one, and ClearQualityFactor sets the state back to unassigned, which no assignment of a double can express.

Two inputs show the difference. On a new section QualityFactor reads 0 today, and a stress of 100 multiplied by it gives 0. Afterwards QualityFactor still reads 0, but GetEffectiveQualityFactor returns 1 and the product is 100. On a section assigned 0.85, QualityFactor reads 0.85 both before and after, the effective factor is also 0.85, and the product is 85 either way. Only the unassigned case gets a new answer, and only from a caller that asks for it.

An explicit zero needs a decision. I treat it as assigned, so the effective factor is then 0, not 1. Replacing it with one would hide an entry that somebody made, and would bring back the same confusion between zero and missing from the other side. The same holds for negative numbers: the setter stores them unchecked, as the auto-property does, and the effective factor passes them on. Judging the range of a factor is a separate matter and does not belong here.

There is a limit that follows from this. Code that copies QualityFactor from one section to another copies the reading, so an unset source gives a target with an assigned zero. Such a copy should ask IsQualityFactorAssigned first. If the view model fills the property from data that already uses zero for "missing", it probably needs the same care, and that has to be checked before any calculation switches to the effective factor. The class comment also needs rewording, because it calls every value an auto-property and that stops being true.

A test should pin down four states. A new section is unassigned, reads 0 and has an effective factor of 1. After assigning 0.85, all three answers follow the assignment. After assigning 0, the section counts as assigned and its effective factor is 0. After clearing, it answers exactly as a new section does. The first and third together matter most, because they have the same QualityFactor reading and must still differ in the effective one.

@@ -6,12 +6,20 @@
     #region Class SectionBased
 
     /// <summary>
-    /// Every value is a plain auto-property with no checks, so any number, including a negative
-    /// one, is accepted. An unset number reads as zero. QualityFactor is therefore zero rather than
-    /// one until it is assigned.
+    /// No value is checked, so any number, including a negative one, is accepted. An unset number
+    /// reads as zero. QualityFactor is therefore zero rather than one until it is assigned, but the
+    /// section remembers whether it was: use GetEffectiveQualityFactor for calculations, which
+    /// gives one while no factor has been assigned.
     /// </summary>
     public class SectionBased : BaseSectionBased
     {
+        #region Fields
+        /// <summary>
+        /// The quality factor as assigned, or null while none has been assigned.
+        /// </summary>
+        private double? _qualityFactor;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the diameter of the element.
@@ -64,9 +72,13 @@
 
 
         /// <summary>
-        /// Gets or sets the quality factor.
+        /// Gets or sets the quality factor. Reads as zero while none has been assigned.
         /// </summary>
-        public double QualityFactor { get; set; }
+        public double QualityFactor
+        {
+            get { return _qualityFactor.GetValueOrDefault(); }
+            set { _qualityFactor = value; }
+        }
 
         /// <summary>
         /// Gets or sets the ovalizationoption.
@@ -103,6 +115,32 @@
 
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Tells whether a quality factor has been assigned. An assigned zero counts.
+        /// </summary>
+        public bool IsQualityFactorAssigned()
+        {
+            return _qualityFactor.HasValue;
+        }
+
+        /// <summary>
+        /// Gets the quality factor to calculate with: the assigned one, or one if there is none.
+        /// </summary>
+        public double GetEffectiveQualityFactor()
+        {
+            return _qualityFactor ?? 1.0;
+        }
+
+        /// <summary>
+        /// Returns the quality factor to the unassigned state.
+        /// </summary>
+        public void ClearQualityFactor()
+        {
+            _qualityFactor = null;
+        }
+        #endregion
+
     }
 
     #endregion
